Corner radii can only be typed as a bare list of numbers, so anyone who wants one rounded corner has to remember the LeftTop, RightTop, LeftBottom, RightBottom order and fill in the zeros. Please also accept named entries, such as "LeftTop=5" or "Top=8, LeftTop=0", with Left, Right, Top, Bottom and All as shorthands. Case should not matter, later entries should refine earlier ones, and corners not mentioned should be 0. Unknown names, repeated names and mixtures of named and bare numbers should fail with a clear message. Existing number lists and the text we write out must stay as they are.

The text form of a Corners value is purely positional today. ConvertFrom splits the string on the first character of the culture's list separator and hands every part straight to the int converter. Nothing in that path can carry a name, so the meaning of a number comes only from its place in the list.

That is awkward because the order is LeftTop, RightTop, LeftBottom, RightBottom. It runs row by row, while many people expect corners to go clockwise, as they do in CSS. Someone who types four numbers in clockwise order gets the two bottom corners swapped and no error at all. To round only the left bottom corner, the user has to write "0, 0, 5, 0" and count correctly.

With a comma as separator, "LeftTop=5" currently gives one part, "LeftTop=5", which goes to ConvertFromString on the int converter. That converter cannot read it as an integer, so the input fails, and the error is probably about an invalid integer and says nothing about corners. The same happens to "Top=8, LeftTop=0": the first part, "Top=8", already fails. Since such text is never accepted today, giving it a meaning takes nothing away from input that works.

I want the names to be the ones the type already uses, so the four strings in _propNames are the natural vocabulary. On top of those I add Left, Right, Top, Bottom and All, because rounding one side is the most likely reason to type more than one name. The names live in _textNames, and _textTargets holds, for each name, the positions in _propNames that it sets. I keep _propNames itself at four entries, since the comment on the class says that other members depend on its contents and order.

I considered deriving the groups from the property names, for example by treating every name that ends in "Top" as part of Top. That saves a table but hides the mapping in string tricks. An explicit table is easy to check against the constructor order: Left is 0 and 2, Right is 1 and 3, Top is 0 and 1, Bottom is 2 and 3.

The decision between the two forms has to come after the split, not before it. If I searched the whole string for '=', a culture customised to use '=' as its list separator would lose its positional lists. After splitting on that character no part can contain it, so HasNamedPart returns false and the numbers are parsed as before. It is an unusual setting, but checking the parts costs nothing extra.

For ordinary input such as "3,7" the parts are "3" and "7", neither contains '=', and control goes on to the val array and the loop exactly as it does now. For "Top=8, LeftTop=0" the new branch is taken. The radii start as 0, 0, 0, 0, Top makes them 8, 8, 0, 0, and LeftTop then makes them 0, 8, 0, 0. The result is new Corners(0, 8, 0, 0), which is a single rounded corner at the right top.

That example relies on entries being applied from left to right, so that a later entry refines an earlier one. The alternative is to let single corners always win over groups. Left to right is easier to explain in one sentence, and it also settles pairs of overlapping groups such as Left and Top, for which there is no obvious winner. The consequence is that "LeftTop=0, Top=8" gives 8 for both top corners, and I accept that.

Writing the same name twice is different. "LeftTop=3, LeftTop=5" refines nothing and is most likely a slip for RightTop, so I reject it rather than silently dropping the 3. A bool array parallel to _textNames is enough to notice it. Overlap between different names stays legal, because that is what makes the shorthands useful.

Corners that no entry mentions become 0. I thought about keeping the current value of the edited property, which the context might supply, but then the same text would mean different things depending on where it is converted, and a call without a context would need a separate rule. A string should describe the whole value by itself, so 0 is the predictable choice. Anyone who wants to change one corner and keep the rest can use the sub-properties in the grid, which the header comment describes.

Mixtures such as "5, LeftTop=0" have no clear reading, since the 5 could be a value for all corners or the first of a list, so they fail with an ArgumentException that says so. A trailing separator, as in "LeftTop=5,", leaves an empty part without '=' and fails the same way. An unknown name fails with a message that lists the accepted names, which helps a user who types TopLeft instead of LeftTop. Names are trimmed and compared with OrdinalIgnoreCase, so case and the display culture play no part in the lookup.

The number after '=' goes through the same int converter, with the same context and culture, as a bare number does. That keeps one notion of what an integer looks like. "LeftTop=" hands it an empty string and "LeftTop=5=6" hands it "5=6", because only the first '=' separates the name; neither is an integer, so both are rejected there.

I leave the output of ConvertTo alone. It writes one value or all four, and saved text may depend on that, so the named form is for input only. The comment there says that the two-value form is never produced, and I extend it to cover named values. The header, the summary on the class and the comment above ConvertFrom also need to mention the new form. Elsewhere in the program CornersConverter is attached through a TypeConverter attribute, and that needs no change because no public signature moves.

Tests should pin down "LeftTop=5" as 5, 0, 0, 0, "top=8, lefttop=0" as 0, 8, 0, 0, and "All=4, Bottom=0" as 4, 4, 0, 0. They should also cover a culture whose separator is a semicolon, the three ArgumentException cases, and "3,7" still giving 3 for both top corners and 7 for both bottom corners. A last check worth having is that _textNames and _textTargets agree, which a test can do by converting each of the nine names alone and comparing all four radii.

@@ -1,7 +1,9 @@
 /*
  * Converts Corners values to and from text and design-time forms, for property grids and code
  * serialization. Text is a list of one, two or four integers split on the culture's list
- * separator. ConvertTo writes either one value or all four, in LeftTop, RightTop, LeftBottom,
+ * separator, or a list of name=value entries such as "Top=8, LeftTop=0" split the same way. The
+ * named form is only read, never written.
+ * ConvertTo writes either one value or all four, in LeftTop, RightTop, LeftBottom,
  * RightBottom order. For code generation it builds an InstanceDescriptor over the four-int Corners
  * constructor. CreateInstance and GetProperties let a grid edit the four radii as sub-properties
  * and rebuild the value from them.
@@ -18,12 +20,38 @@
     /// <summary>
     /// _propNames lists the four radius properties in the argument order of the four-int Corners
     /// constructor. CreateInstance, GetProperties and the reflection-based InstanceDescriptor path
-    /// all depend on that order.
+    /// all depend on that order. The named text form depends on it too, because _textTargets holds
+    /// positions in _propNames.
     /// </summary>
     internal class CornersConverter : TypeConverter
     {
         // static data
         private static string[] _propNames = new string[] { "LeftTop", "RightTop", "LeftBottom", "RightBottom" };
+
+        // Separates the name from the radius in the named text form, as in "LeftTop=5".
+        private const char _nameSeparator = '=';
+
+        // Names accepted in the named text form: the four radii first, then the shorthands that
+        // set several radii at once.
+        private static string[] _textNames = new string[]
+        {
+            "LeftTop", "RightTop", "LeftBottom", "RightBottom",
+            "Left", "Right", "Top", "Bottom", "All"
+        };
+
+        // For each entry of _textNames, the positions in _propNames of the radii that it sets.
+        private static int[][] _textTargets = new int[][]
+        {
+            new int[] { 0 },            // LeftTop
+            new int[] { 1 },            // RightTop
+            new int[] { 2 },            // LeftBottom
+            new int[] { 3 },            // RightBottom
+            new int[] { 0, 2 },         // Left
+            new int[] { 1, 3 },         // Right
+            new int[] { 0, 1 },         // Top
+            new int[] { 2, 3 },         // Bottom
+            new int[] { 0, 1, 2, 3 }    // All
+        };
 
         #region overrides
         // Overrides the CanConvertFrom method of TypeConverter.
@@ -46,6 +74,10 @@
         }
 
         // Overrides the ConvertFrom method of TypeConverter.
+        // Two text forms are accepted, both split on the culture's list separator:
+        // - positional: one, two or four integers, as in "5" or "3, 7";
+        // - named: name=value entries, as in "LeftTop=5" or "Top=8, LeftTop=0". The names are
+        //   those in _textNames, in any case. Radii that no entry sets are 0.
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string str = value as string;
@@ -59,6 +91,12 @@
             // Only the first character of the culture's list separator is used for splitting; with
             // ',' the text "3,7" gives two parts.
             string[] parms = str.Split(new char[] { culture.TextInfo.ListSeparator[0] });
+
+            // A single name=value part puts the whole text into the named form. Only text without
+            // any names goes on to the positional parsing below.
+            if (HasNamedPart(parms))
+                return ParseNamedParts(context, culture, parms);
+
             int[] val = new int[parms.Length];
             TypeConverter tc = TypeDescriptor.GetConverter(typeof(int));
             for (int i = 0; i < val.Length; i++)
@@ -105,8 +143,8 @@
                     string[] values;
                     // When all four radii match, a single value such as "5" is written, which
                     // ConvertFrom reads back in its one-value form. Otherwise all four are joined
-                    // with the list separator plus a space, so the two-value form is never
-                    // produced.
+                    // with the list separator plus a space, so neither the two-value form nor the
+                    // named form is ever produced.
                     if (c.LeftTop == c.RightTop && c.LeftTop == c.LeftBottom && c.LeftTop == c.RightBottom)
                     {
                         values = new string[]
@@ -182,6 +220,66 @@
         #endregion
 
         #region helpers
+        // Tells whether any part of the split text is written as name=value. The check runs on
+        // the parts and not on the whole text, so a culture that uses '=' as its list separator
+        // still gets the positional form.
+        private static bool HasNamedPart(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (part.IndexOf(_nameSeparator) >= 0) return true;
+            }
+            return false;
+        }
+
+        // Builds a Corners from name=value parts. The parts are applied from left to right, so a
+        // later one refines an earlier one: "Top=8, LeftTop=0" rounds only the right top corner.
+        private static Corners ParseNamedParts(ITypeDescriptorContext context, CultureInfo culture, string[] parts)
+        {
+            // Radii that no part sets keep the initial 0.
+            int[] radii = new int[_propNames.Length];
+            bool[] used = new bool[_textNames.Length];
+            TypeConverter tc = TypeDescriptor.GetConverter(typeof(int));
+            foreach (string part in parts)
+            {
+                // Only the first '=' separates; any further one is left in the value, where the
+                // int converter rejects it.
+                int pos = part.IndexOf(_nameSeparator);
+                if (pos < 0)
+                    throw new ArgumentException("Cannot mix named and unnamed values in Corners.");
+
+                string name = part.Substring(0, pos).Trim();
+                int index = FindTextName(name);
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("Unknown name '{0}' in Corners. Use one of: {1}.",
+                        name, string.Join(", ", _textNames)));
+                }
+
+                // Different names may overlap, but the same name twice is taken as a typing error.
+                if (used[index])
+                    throw new ArgumentException(string.Format("Name '{0}' is repeated in Corners.", name));
+                used[index] = true;
+
+                int radius = (int)tc.ConvertFromString(context, culture, part.Substring(pos + 1));
+                foreach (int target in _textTargets[index])
+                    radii[target] = radius;
+            }
+
+            return new Corners(radii[0], radii[1], radii[2], radii[3]);
+        }
+
+        // Returns the position of name in _textNames, ignoring case, or -1 if it is not there.
+        private static int FindTextName(string name)
+        {
+            for (int i = 0; i < _textNames.Length; i++)
+            {
+                if (string.Equals(name, _textNames[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         internal static object[] GetParametersWithReflection(object value, params string[] parmNames)
         {
             // value must not be null. The method returns null as soon as a named public property
